The tests for the emitted package tree only ever build a sequence container that holds a single expression task. A writer that dropped a second task, gave both tasks the same expression, or put the second one beside the container would therefore pass. The 2008 case is thinner still: it checks the task's name but neither its expression nor the container around it. Please cover a container with two different tasks in both the 2012 and the 2008 layout. Each task should keep its own name and expression and sit inside the sequence. The one-task tests should stay as strict as they are.

`BuildPackage` takes only a version and always makes the same tree: a package, a container named Sequence, and one task named Set A whose data is an `ExpressionTask` element with the expression `@[User::A] = 1`. Everything about the task is fixed inside that method, so no test can ask for a container with more than one child. That is the cause of the gap: with a single child, any mistake about which task gets which text has nothing to show up against.

The 2008 test has a second hole. It picks out the one task, checks that `ObjectName` is not an attribute, and reads Set A from the matching `Property` element. It then ends, without looking at the expression or at what encloses the task. The comment beside the task data even says that it is the 2012 test that finds that element again. A 2008 writer that lost the task's data, or placed the task directly under the package, would still satisfy those checks.

The smallest way to open this up is an optional flag on `BuildPackage` that defaults to false. Calls that pass only a version keep the tree they have today, so the `Single` lookup in the 2008 test remains a real check that exactly one task is written. Adding the second task unconditionally would break that lookup, and I would have to loosen it to accommodate the larger tree. A list of task names would be more general, but only one extra shape is needed here, and names alone would not supply distinct expressions.

Creating a task is several steps: create it against the container, set its type, add its name, attach its data, and add it to the container's `Executables`. I do not want that sequence twice with two strings changed, so it moves into a helper that takes the name and the expression. The first call passes exactly the values used now. The second uses Set B and `@[User::B] = 2`, which differs from the first in both name and expression, so a mix-up in either is noticeable.

Take the writer call for 2012 with the present builder: the result has one `ExpressionTask` executable, Set A, with `@[User::A] = 1`. If the writer mistakenly reused the first task's data for every sibling, the output would be the same and nothing would fail. With the flag on, the correct output has Set A with `@[User::A] = 1` and Set B with `@[User::B] = 2`. The same mistake would leave Set B holding `@[User::A] = 1`, and the comparison for the second task would fail.

The two layouts differ in where the name lives, but the expectations are otherwise identical. I therefore put the checks in one method that receives a function for reading an executable's name. The 2012 test passes a lambda that reads the `ObjectName` attribute. The 2008 test passes a small reader that finds the single `Property` element whose `Name` is `ObjectName`, the same lookup its existing assertion performs inline. That assertion can call the reader too, and since the `Single` stays, a missing or repeated name property still fails it. The function parameter needs `Func`, hence the `System` import.

The shared method counts the tasks first and expects two, so a dropped or duplicated task fails straight away. It then finds each task by name rather than by position. No precedence between the two is set up here, so their order in the file carries no meaning I want to pin down. Comparing lists in order would tie the test to an incidental detail of the writer.

Nesting needs a little care. The 2008 layout may well not wrap child executables in the same intermediate element as 2012, so counting a fixed number of parents would be fragile. Taking the nearest `Executable` ancestor is independent of any wrapper. I check that both tasks share that ancestor and that its name is Sequence. If Set B landed directly under the package, its nearest ancestor would be the package and the `Assert.Same` would fail. If both landed there, the name would read Load instead of Sequence.

One point still has to be checked by running the tests: that the 2008 writer puts the unencoded `ExpressionTask` element below the task as the 2012 one does. I expect it probably does, because the data is attached in the same way whatever the version, and losing it would be a fault worth knowing about. The element is looked up among the descendants, so the exact wrapper around it does not matter.

The comments need to keep pace. The header says the container holds one expression task and speaks of two version tests, and both statements stop being true. The remark that only the 2012 test finds the task's data again also becomes wrong. Production code is untouched, and the new tests get their own names, so a failure says directly which layout mishandles sibling tasks.

@@ -1,10 +1,12 @@
 /*
  * Tests that the SSIS package model writes its executable tree in the XML layout of the target
  * version, and that a property expression reads back its escaped text. BuildPackage makes a
- * package that holds a sequence container, which in turn holds one expression task. Each
- * executable is created against the same Context and given its ObjectName as a DtsProperty. The
- * two version tests emit this package and find the task by its ExecutableType.
+ * package that holds a sequence container, which in turn holds one expression task, or two when a
+ * second is asked for. Each executable is created against the same Context and given its
+ * ObjectName as a DtsProperty. The version tests emit this package and find its tasks by their
+ * ExecutableType.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,7 +30,7 @@
         /// </summary>
         private static readonly XNamespace Dts = "www.microsoft.com/SqlServer/Dts";
 
-        private static IPackage BuildPackage(SsisVersion version)
+        private static IPackage BuildPackage(SsisVersion version, bool withSecondTask = false)
         {
             // Only the output folder, the version and the deployment model are given, and the
             // version is what the tests vary.
@@ -45,16 +47,51 @@
             container.Properties.Add(new DtsProperty(container) { Name = "ObjectName", Value = "Sequence" });
             package.Executables.Add((Executable)container);
 
+            AddExpressionTask(container, context, "Set A", "@[User::A] = 1");
+            if (withSecondTask)
+            {
+                // Both the name and the expression differ from the first task's, so a mix-up of
+                // the two shows.
+                AddExpressionTask(container, context, "Set B", "@[User::B] = 2");
+            }
+
+            return package;
+        }
+
+        private static void AddExpressionTask(IContainer container, Context context, string objectName, string expression)
+        {
             IExecutable task = Executable.CreateExecutable(container, context);
             task.ExecutableType = "ExpressionTask";
-            task.Properties.Add(new DtsProperty(task) { Name = "ObjectName", Value = "Set A" });
-            // The task's own data is an ExpressionTask element, which the 2012 test finds again
-            // below the task.
-            task.ObjectData = new UnencodedXml(new XElement("ExpressionTask", new XAttribute("Expression", "@[User::A] = 1")));
+            task.Properties.Add(new DtsProperty(task) { Name = "ObjectName", Value = objectName });
+            // The task's own data is an ExpressionTask element, which the tests find again below
+            // the task.
+            task.ObjectData = new UnencodedXml(new XElement("ExpressionTask", new XAttribute("Expression", expression)));
             // The task goes into the container's Executables, not the package's, so it ends up
             // nested one level below the container.
             container.Executables.Add((Executable)task);
-            return package;
+        }
+
+        private static string ReadObjectNameElement(XElement executable)
+        {
+            return executable.Elements(Dts + "Property").Single(item => (string)item.Attribute(Dts + "Name") == "ObjectName").Value;
+        }
+
+        private static void AssertBothTasksInSequence(XDocument document, Func<XElement, string> readObjectName)
+        {
+            var tasks = document.Descendants(Dts + "Executable").Where(item => (string)item.Attribute(Dts + "ExecutableType") == "ExpressionTask").ToList();
+            Assert.Equal(2, tasks.Count);
+
+            // The tasks are found by name, because their order in the file carries no meaning.
+            var first = tasks.Single(item => readObjectName(item) == "Set A");
+            var second = tasks.Single(item => readObjectName(item) == "Set B");
+            Assert.Equal("@[User::A] = 1", (string)first.Descendants("ExpressionTask").Single().Attribute("Expression"));
+            Assert.Equal("@[User::B] = 2", (string)second.Descendants("ExpressionTask").Single().Attribute("Expression"));
+
+            // The nearest Executable above a task is its container, whether or not the layout
+            // wraps the container's executables in an element of their own.
+            var container = first.Ancestors(Dts + "Executable").First();
+            Assert.Same(container, second.Ancestors(Dts + "Executable").First());
+            Assert.Equal("Sequence", readObjectName(container));
         }
 
         [Fact]
@@ -72,6 +109,14 @@
         }
 
         [Fact]
+        public void Package2012WritesBothTasksOfAContainerWithTheirOwnData()
+        {
+            var document = XDocument.Parse(BuildPackage(SsisVersion.Ssis2012, true).EmitAllXml());
+
+            AssertBothTasksInSequence(document, item => (string)item.Attribute(Dts + "ObjectName"));
+        }
+
+        [Fact]
         public void Package2008WritesPropertiesAsPropertyElements()
         {
             var document = XDocument.Parse(BuildPackage(SsisVersion.Ssis2008).EmitAllXml());
@@ -79,7 +124,15 @@
             var task = document.Descendants(Dts + "Executable").Single(item => (string)item.Attribute(Dts + "ExecutableType") == "ExpressionTask");
             // In the 2008 layout, ObjectName is a Property child element and not an attribute.
             Assert.Null(task.Attribute(Dts + "ObjectName"));
-            Assert.Equal("Set A", task.Elements(Dts + "Property").Single(item => (string)item.Attribute(Dts + "Name") == "ObjectName").Value);
+            Assert.Equal("Set A", ReadObjectNameElement(task));
+        }
+
+        [Fact]
+        public void Package2008WritesBothTasksOfAContainerWithTheirOwnData()
+        {
+            var document = XDocument.Parse(BuildPackage(SsisVersion.Ssis2008, true).EmitAllXml());
+
+            AssertBothTasksInSequence(document, item => ReadObjectNameElement(item));
         }
 
         [Fact]
